The capture tests walk each path once and never come back to it. No test restarts the adapter while capture stays selected. No test takes it off capture onto its socket and back again. No test sends a raw request after the raw user has closed, or reopens the raw communicator after its last handle is gone. Dispose does the capture-to-socket switch, but nothing checks that it worked. A session or user that does not come back cleanly would go unnoticed until a host application switched modes at run time. The tests should cover these round trips.

Today the class sets PcapService.Instance as ISMaster.Current.PcapMaster in the constructor and stops the adapter. Each test starts a plant and lets discovery bring the adapter up on capture. Dispose clears the PcapMaster, then stops and starts the adapter so later test classes find it on its socket. Every path is exercised exactly once. Discover_RunsOverCapture checks one start on capture. The factory-default test sends one raw request, then one raw request that gets no answer. The raw communicator section opens two handles, closes them, and stops.

What is missing is the return trip in each case. A host application that lets a user toggle capture will stop and start the adapter repeatedly. It will also clear and set PcapMaster. The old-firmware raw path closes its user when a request goes unanswered, so the next request needs it to open again. None of this is asserted. The only place the capture-to-socket switch happens is Dispose, and Dispose asserts nothing. It could leave the adapter half on capture and the class would still pass. The breakage would surface only as timeouts in some other test class.

The first and smallest gap is a restart with the PcapMaster still set. I extend Discover_RunsOverCapture after its ReadLockBits check. The test stops and starts the adapter, asserts IsPCAP and IsRunning again, and discovers 290002 a second time. It checks that the new node's MACAddr equals ISNode.GetMACAddrOf(290002) and that ReadLockBits still gives OK. Plant.Discovered probably runs a fresh discovery each call, so the second node comes through the new session and not from a cached one. That is what I want to exercise.

The switch to the socket and back gets its own test, because it changes global state mid-test. Setting up its own plant with module 290301 at Plant.Ip(161) keeps it separate from the other serials and IPs. The test discovers over capture and asserts IsPCAP. It then follows exactly the order Dispose uses: PcapMaster to null, Stop, Start. After that IsPCAP must be false and IsRunning true. Rediscovering gives StrIPAddr equal to Plant.Ip(161), and SetFirstLast(1) returns OK. The plant log must show "290301 PACKET_SET_FIRST_LAST 1". The test then follows the constructor's order: PcapMaster back to PcapService.Instance, Stop, Start. IsPCAP is true again, rediscovery gives the MAC derived from the serial, and DiscoverByUnicast followed by FirstLastFlag reads 1.

That last read ties the two sessions together. The flag was written over the socket and is read over capture, so both sessions reached the same module. With example values, under the present class no assertion ever sees IsPCAP false. Under the new test the sequence seen is true, then false, then true, with the log line in between and a FirstLastFlag of 1 at the end.

I considered letting this test end on the socket and relying on Dispose, but then Dispose would run its clear on an already cleared master. That is a different path from the one every other test hands it. Ending back on capture keeps Dispose's starting state the same for every test. I add a sentence to the Dispose comment saying so, because a reader would otherwise wonder whether the new test disturbs its order.

For the raw path, the factory-default test already shows the raw user closing after NOT_RECEIVED, with the UDP user going on. It does not show that the raw user comes back. I add a third plant with the same old and current specs. Because old carries FirstLast = 1, the fresh plant starts that module at 1 again, and I assert that first through DiscoverByUnicast. Then FactoryDefault must give OK and the log must show "290201 RAW PACKET_FACTORY_DEFAULT" again. The flag must read 0 afterwards, and IsPCAP must still be true. Before the reset the flag reads 1, after it 0, which shows the request arrived through a reopened raw user rather than being dropped.

The nodes record already lives outside the plant scopes for exactly this reuse. The third block needs no new setup beyond Plant.Start(old, current). The plant's log is per plant, so waiting for the RAW line in the third plant cannot be satisfied by the first plant's line.

The communicator section closes both handles and asserts IsOpen false, then ends. The natural next step is a third Open after the count has reached zero. It must return NetworkManagementErrorCode.NONE and make IsOpen true. Closing that lone handle must make IsOpen false again. A communicator that latched closed, or one that kept a stale count from the earlier handles, would fail here.

The header comment describes the class as a single pass through each path. I extend it to say the tests also leave and re-enter capture. The constructor comment still holds as written, since the first test remains the one checking the initial start through IsPCAP. The Dispose comment also stays true apart from the one sentence I add.

No existing assertion is loosened or removed; all checks sit after or beside the present ones. The new serials, 2903xx, and the new IP suffix, 161, do not collide with those the class already uses. Everything called is already used in this class: Plant.Start, Plant.Discovered, Plant.Adapter with Stop, Start, IsPCAP and IsRunning, ISMaster.Current.PcapMaster, SetFirstLast, DiscoverByUnicast, FirstLastFlag, FactoryDefault, WaitFor, and raw.Open and raw.Close. No import is needed.

@@ -2,8 +2,11 @@
  * Runs the library's traffic through packet capture instead of the adapter's socket. The
  * constructor makes PcapService.Instance the master's PcapMaster and stops the adapter, and each
  * test then starts a plant and discovers or sends through it. Dispose clears the PcapMaster and
- * restarts the adapter, so the tests of other classes find it back on its socket. The checks rest
- * on the plant's log lines, "<serial> <operation> [details]", to see which module got a request.
+ * restarts the adapter, so the tests of other classes find it back on its socket. Besides the
+ * single pass through each path, the tests leave and re-enter capture: the adapter restarted on
+ * capture, switched to its socket and back, and the raw path used again after its last user
+ * closed. The checks rest on the plant's log lines, "<serial> <operation> [details]", to see
+ * which module got a request.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,8 @@
         {
             ISMaster.Current.PcapMaster = null;
             // The same order is used in reverse: PcapMaster is cleared first, then Stop and Start
-            // bring the adapter up again without capture.
+            // bring the adapter up again without capture. A test that switches the adapter to its
+            // socket and back leaves the PcapMaster set again, so this order holds for it too.
             Plant.Adapter.Stop();
             Plant.Adapter.Start();
         }
@@ -56,6 +60,51 @@
             Assert.Contains(Plant.Adapter.Nodes, n => n.NodeSerialNumber == 290001);
             // A request after discovery still gets OK over capture.
             Assert.Equal(OPER_STATE.OK, node.ReadLockBits().Result);
+
+            // A restart with the PcapMaster still set comes back on capture, and discovery works
+            // again through the new session.
+            Plant.Adapter.Stop();
+            Plant.Adapter.Start();
+            Assert.True(Plant.Adapter.IsPCAP);
+            Assert.True(Plant.Adapter.IsRunning);
+            var again = Plant.Discovered(290002);
+            Assert.Equal(ISNode.GetMACAddrOf(290002), again.MACAddr);
+            Assert.Equal(OPER_STATE.OK, again.ReadLockBits().Result);
+        }
+
+        [Fact]
+        public void ClearingPcapMaster_ReturnsToSocket_AndSettingItAgain_ReturnsToCapture()
+        {
+            using var plant = Plant.Start(
+                new ModuleSpec { Serial = 290301, Ip = Plant.Ip(161), Subtype = 0x01, Fw = new[] { 5, 8 } });
+            var node = Plant.Discovered(290301);
+            Assert.True(Plant.Adapter.IsPCAP);
+            Assert.Equal(OPER_STATE.OK, node.ReadLockBits().Result);
+
+            // Off capture, in the same order as Dispose, so the next start opens the socket.
+            ISMaster.Current.PcapMaster = null;
+            Plant.Adapter.Stop();
+            Plant.Adapter.Start();
+            Assert.False(Plant.Adapter.IsPCAP);
+            Assert.True(Plant.Adapter.IsRunning);
+            var overSocket = Plant.Discovered(290301);
+            Assert.Equal(Plant.Ip(161), overSocket.StrIPAddr);
+            Assert.Equal(OPER_STATE.OK, overSocket.SetFirstLast(1).Result);
+            Assert.True(plant.WaitFor(line => line == "290301 PACKET_SET_FIRST_LAST 1"));
+
+            // Back on capture, in the same order as the constructor.
+            ISMaster.Current.PcapMaster = PcapService.Instance;
+            Plant.Adapter.Stop();
+            Plant.Adapter.Start();
+            Assert.True(Plant.Adapter.IsPCAP);
+            Assert.True(Plant.Adapter.IsRunning);
+            var overCapture = Plant.Discovered(290301);
+            Assert.Equal(ISNode.GetMACAddrOf(290301), overCapture.MACAddr);
+            // The flag set over the socket is read back over capture, so both sessions reached the
+            // same module.
+            Assert.Equal(OPER_STATE.OK, overCapture.DiscoverByUnicast().Result);
+            Assert.Equal(1, overCapture.FirstLastFlag);
+            Assert.Equal(OPER_STATE.OK, overCapture.ReadLockBits().Result);
         }
 
         [Fact]
@@ -107,6 +156,19 @@
                 Assert.Equal(OPER_STATE.OK, nodes.Current.DiscoverByUnicast().Result);
             }
 
+            using (var plant = Plant.Start(old, current))
+            {
+                // The old module is back and starts with FirstLast 1 again. The raw user that
+                // closed after the missing answer must open again for the next raw request.
+                Assert.Equal(OPER_STATE.OK, nodes.Old.DiscoverByUnicast().Result);
+                Assert.Equal(1, nodes.Old.FirstLastFlag);
+                Assert.Equal(OPER_STATE.OK, nodes.Old.FactoryDefault().Result);
+                Assert.True(plant.WaitFor(line => line == "290201 RAW PACKET_FACTORY_DEFAULT"));
+                Assert.Equal(OPER_STATE.OK, nodes.Old.DiscoverByUnicast().Result);
+                Assert.Equal(0, nodes.Old.FirstLastFlag);
+                Assert.True(Plant.Adapter.IsPCAP);
+            }
+
             // Two raw users: the one that stays keeps the raw communicator open.
             var raw = PcapService.Instance.GetRAWPCAPCommunicator(Plant.Adapter);
             // Each Open hands out its own handle, and IsOpen stays true until every handle is
@@ -117,6 +179,12 @@
             Assert.True(raw.IsOpen);
             raw.Close(second);
             Assert.False(raw.IsOpen);
+            // After the last handle closed, the communicator opens again and closes with its new
+            // handle alone.
+            Assert.Equal(NetworkManagementErrorCode.NONE, raw.Open(out var third));
+            Assert.True(raw.IsOpen);
+            raw.Close(third);
+            Assert.False(raw.IsOpen);
         }
 
         private record NodeLocalPair(AlviZo.Online.NodeLocal Old, AlviZo.Online.NodeLocal Current);
